The room view picks its camera size and the placement of the menu and bag buttons only once, when the room loads. If the player resizes the window or the screen changes shape while in the room, the view keeps the layout of the old shape. The room should follow the screen while it is open: take the narrow layout whenever the screen becomes narrow, and return to the scene's own camera size and button anchors when it becomes wide again. What the player gets on load, and the point where narrow begins, should stay as they are.

Right now the layout decision lives entirely in Start. It divides the screen width by the height, and if the result is under 1.4 it sets the camera's orthographic size to 6.5 and raises the lower anchors of MenuBut and BagBut to 0.885. Update is empty, so nothing looks at the screen again after that moment. The layout is therefore a snapshot of the window's shape at load time, and it is wrong as soon as that shape crosses the threshold.

Two cases show it. A room loaded at 1280x720 has a ratio of about 1.78, so the branch is skipped; shrinking the window to 800x600 gives about 1.33, yet the camera and buttons keep their wide placement. In the other direction, a room loaded at 1024x768 takes the branch, and widening to 1920x1080 leaves the size at 6.5 and the anchors at 0.885. With the new behaviour the first case moves to 6.5 and 0.885 on the next Update, and the second gets back whatever size and anchors the scene started with.

The way back is the part the present code cannot support, because it overwrites the wide values without keeping them. I don't want to write wide numbers into the script, since they belong to the scene and a copy would drift from it. Instead Start reads the orthographic size and both anchorMin values before anything is changed, and those become the wide layout. This assumes the camera and buttons arrive in Start with their authored values. That is probably so if they belong to this scene, but it has to be checked in case the buttons are carried over from another room that has already raised them.

I put the ratio test and the assignments in one method that both Start and Update call. Keeping the branch in Start and adding a second one to Update would mean two copies of the 1.4 threshold and of the narrow numbers. The call in Start matters as well: the narrow layout is still in place before the description and back button are sent, just as today. The comparison itself is untouched, so a ratio of exactly 1.4, such as 1400x1000, still counts as wide.

Update runs every frame, so the method remembers which layout is active and returns early when the answer has not changed. That keeps the cost to one division and two comparisons, and it means the camera size and anchors are written only when the threshold is crossed. If some other script adjusts them in between, it is not overwritten on each frame. The remembered state starts as wide, which matches the scene before any change, so a wide load writes nothing at all.

The camera and the two buttons are now looked up in Start for every screen shape, where today that happens only on narrow ones. I accept this because the same room already needs all of them when it loads narrow, and a later resize needs them too. Looking them up at the moment of the switch would be more fragile: GameObject.Find skips inactive objects, so a button hidden at that instant would not be found. Held references work whether the button is active or not.

Elsewhere in the program the class is passed by its type, to a call named Common. The class keeps its name and its base, and the new members are private, so that line still compiles and receives the same type. The header comment does need correcting, because it says that everything happens once in Start and that Update is empty. The explanations of the float casts, the 6.5 size and the 88.5% edge stay true and belong next to the values they describe.

A test should pin down four things: a wide load leaves the camera size and anchors alone, a narrow load gives 6.5 and 0.885, going wide to narrow and back restores the exact starting values, and a resize that stays on one side of the threshold writes nothing. The round trip is the most valuable, because it would fail if the wide values were read after the narrow ones had been applied.

@@ -4,34 +4,52 @@
  * first visit with `Inventory.bobinaKol` at 1 plays the doll sound and sets `ShowDoll.dollaud`,
  * which other scripts share. Later loads show the normal or empty-room text depending on
  * `cartinaPush.cartdown`. Finally it sends the back-button label and target scene to the control
- * panel through `showBut4`. Everything happens once in `Start`; `Update` is empty.
+ * panel through `showBut4`. All of this happens once in `Start`; `Update` only keeps the camera and
+ * button layout in step with the screen shape.
  */
 using UnityEngine;
 
 public class ButBobina : MonoBehaviour {
 
+	// The wide values are the ones the scene starts with. They are put back when a narrow screen
+	// becomes wide again.
+	private Camera roomCam;
+	private RectTransform menuBut, bagBut;
+	private float wideCamSize;
+	private Vector2 wideMenuMin, wideBagMin;
+	private bool narrowLayout = false;
+
+	void ApplyLayout(){
+		// Both sizes are cast to float because integer division would give 1 for both 4:3 and
+		// 16:9. With floats, 1024/768 = 1.33 counts as narrow and 1920/1080 = 1.78 does not.
+		bool narrow = (float)Screen.width / (float)Screen.height < 1.4f;
+		if(narrow == narrowLayout) return;
+		narrowLayout = narrow;
+		// The orthographic size is half the visible world height, so 6.5 shows more vertical space
+		// on the squarer screen. Only `anchorMin` is changed, so the lower edges of the buttons
+		// move to 88.5% of the screen height while their upper anchors stay where they were.
+		roomCam.orthographicSize = narrow ? 6.5f : wideCamSize;
+		menuBut.anchorMin = narrow ? new Vector2 (0.0f, 0.885f) : wideMenuMin;
+		bagBut.anchorMin = narrow ? new Vector2 (0.9f, 0.885f) : wideBagMin;
+	}
+
 	void Update () {
+		ApplyLayout();
 	
 	}
 	void Start(){
 		AudioSource audio = GameObject.Find("HouseAmbient").GetComponent<AudioSource>();
 		audio.Stop();
 
-		// Both sizes are cast to float because integer division would give 1 for both 4:3 and
-		// 16:9. With floats, 1024/768 = 1.33 takes this branch and 1920/1080 = 1.78 does not.
-		if((float)Screen.width / (float)Screen.height < 1.4f){
-			Camera cam = GetComponent<Camera> ();
-			// The orthographic size is half the visible world height, so 6.5 shows more vertical
-			// space on the squarer screen.
-			cam.orthographicSize = 6.5f;
-			RectTransform button = GameObject.Find("MenuBut").GetComponent<RectTransform>();
-			// Only `anchorMin` is changed, so the lower edges of the menu and bag buttons move to
-			// 88.5% of the screen height while their upper anchors stay where they were.
-			button.anchorMin = new Vector2 (0.0f, 0.885f);
+		roomCam = GetComponent<Camera> ();
+		menuBut = GameObject.Find("MenuBut").GetComponent<RectTransform>();
+		bagBut = GameObject.Find("BagBut").GetComponent<RectTransform>();
 			
-			RectTransform button2 = GameObject.Find("BagBut").GetComponent<RectTransform>();
-			button2.anchorMin = new Vector2 (0.9f, 0.885f);
-		}
+		// These must be read before the first ApplyLayout, which may overwrite them.
+		wideCamSize = roomCam.orthographicSize;
+		wideMenuMin = menuBut.anchorMin;
+		wideBagMin = bagBut.anchorMin;
+		ApplyLayout();
 		// back[0] is the localized back-button label and back[1] is the target scene name. Both are
 		// sent together as one argument to showBut4.
 		object[] back = new object[2];
